The player's storage can report its capacity and how much of that is taken, but it cannot say how much room is left, how many more units of a given resource would fit, or whether a whole set of items would fit together. Adding checks only the resource type and the sign of the amount, so every caller has to do the capacity arithmetic itself. We want the storage to answer these questions, and to offer a way of adding that keeps to the limit and reports how many units went in. Existing adding and removing must behave as they do today.

The storage data knows both halves of the sum that matters here: capacity is exposed for the current tier, next to capacityOld and capacityNext, and the total is exposed beside them. What it never does is put the two together as room left. A caller who wants to know whether something fits has to read both figures, subtract, and then remember that one unit of a resource need not take one unit of capacity.

Add does nothing to help. Its guard looks the type up in the storage balance table and rejects it when it is missing or disabled, and after that the only question it asks is whether the amount is positive. The capacity limit plays no part in the decision. Storing past the limit is therefore possible, and whoever calls Add carries the whole responsibility for not doing it.

I know that the storage logic class already carries that burden in some form, because it passes a floored available capacity into Add. It probably also takes the cost of each unit into account there, but that still has to be checked before anyone moves it over to the new calls. Nothing obliges it to move now, and its present calls keep compiling and keep their meaning.

The tempting shortcut is to make Add itself respect the limit. I don't want that. Add returns nothing, so a caller whose amount was cut would never learn of it, and some callers may rely on being able to overfill, for instance when granting something that must not be lost. A changed Add would silently alter results for code that is right today. So Add keeps its contract, with a comment saying that the limit is not its concern, and a second method, AddFitting, stores what fits and returns the number stored.

The basic figure is capacityFree, which is capacity minus countTotal, floored at zero. The floor matters precisely because Add can overfill: with a capacity of 40 and a total of 46, a raw subtraction gives -6, and a negative room figure is a trap for anyone who divides it or shows it to the player. An overfull storage simply has no room.

On top of that sits GetFitCount, which turns room into units of one type by dividing by capacityCost. Integer division is exactly what is wanted, since half a unit can't be stored: 5 free at a cost of 2 gives 2. The zero cost case needs its own branch, otherwise the division throws. A type that takes no capacity is not limited by capacity at all, so the answer is the largest count an int can still hold on top of what is already stored. That keeps a huge request from wrapping the stored number around.

For whole sets of items, asking about each type separately would give wrong answers. With 10 free, 4 units at a cost of 2 fit, and 5 units at a cost of 1 fit, but together they need 13. The dictionary form of CanFit therefore adds up the weight of every entry and compares the sum once with capacityFree. I accumulate in a long, because an amount multiplied by a cost can exceed an int and a wrapped negative sum would look like a comfortable fit.

Entries with an amount of zero or less need no room, so both forms of CanFit let them pass. In the single form that follows from comparing the amount with GetFitCount, which is never below zero for ordinary counts. In the set form they are skipped explicitly, so a negative entry can't make room for its neighbours.

The answers also have to agree with what Add will accept. If GetFitCount said that 12 units of a disabled type fit and Add then rejected them, the query would be worse than useless. The rule for an acceptable type, present in the table and not disabled, is currently written out in Add and again in Remove. A third and fourth copy is asking for drift, so I put it in one private method, TryGetStorableBalance, and have Add, Remove and the new methods all use it. The condition is the same one turned round, and the disabled flag is still read only after a successful lookup, so both existing guards reject exactly the types they reject now, with the same messages.

AddFitting passes the bad cases on to Add instead of inventing its own reporting. A rejected type, a zero amount or a negative amount goes straight through, Add logs it as usual and stores nothing, and AddFitting returns 0. A full storage is different: it is an ordinary outcome of asking for what fits, so in that case Add is not called at all and no warning about adding zero appears. The caller sees 0 and can decide what to do with the rest.

Take a storage with capacity 40 and a total of 30, and a request for 8 units of a type whose capacityCost is 3. Today the only route is Add, which accepts all 8 and brings the total to 54, 14 over the limit. With AddFitting, capacityFree is 10, GetFitCount gives 3, 3 units go in, the total becomes 39 and the return value is 3, so the caller knows that 5 are left over. Calling Add directly with 8 still gives 54, as before.

For the set question, the same 10 free with 2 units at a cost of 3 and 4 units at a cost of 1 needs exactly 10, and CanFit returns true because the comparison includes equality. One more unit of the cheaper type makes it 11 and the answer is false. At present there is no such question to ask, and a caller has to look up each cost in the table for itself.

On the saved side nothing should change. The new figure is a get-only property computed on demand like its neighbours, and it carries no JsonProperty attribute. The class probably serializes only members marked that way, which is worth a quick check against a saved profile, but no stored field is introduced or renamed in any case. The header comment needs to name the new way of adding, because its sentence about what changes the counts would otherwise be incomplete.

Tests should pin the boundaries: room at exactly zero and in an overfull storage, a cost that does not divide the room evenly, a cost of zero, and a disabled or missing type giving 0. For AddFitting I want the returned number compared with the change in the stored count, including the full storage, where haveNewItem must stay as it was. For sets, the case where each entry fits alone but not together is the one that matters most. A last test should hold Add to its present behaviour of going past the limit.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's storage: counts per resource type, the current capacity tier and two flags,
- * all persisted through Json.NET. Add and Remove change counts only for resource types present and
- * not disabled in the storage balance table. The read-only properties recompute totals, capacity
+ * all persisted through Json.NET. Add, AddFitting and Remove change counts only for resource types
+ * present and not disabled in the storage balance table. Add ignores the capacity limit, while
+ * AddFitting stores no more than the free capacity allows; GetFitCount and CanFit answer the same
+ * question without storing anything. The read-only properties recompute totals, capacity
  * figures and the upgrade cost from DataTables.instance on every access, with nothing cached.
  * capacityIdx indexes DataTables.instance.storageCapacity, and tier capacityIdx + 1 is the next
  * upgrade. CheckDataIntegrity drops stored resources whose type has since been flagged disabled.
@@ -35,6 +37,10 @@
 		public int capacityOld { get { return GetCapacityOld(); } }
 		public int capacityNext { get { return GetCapacityNext(); } }
 		/// <summary>
+		/// Capacity still unused at the current tier. Never below 0, even when the storage is overfull.
+		/// </summary>
+		public int capacityFree { get { return GetCapacityFree(); } }
+		/// <summary>
 		/// At the last tier capacityNext is 0, so this reads for example "35/0".
 		/// </summary>
 		public string capacityNextRatioStr { get { return countTotal + "/" + capacityNext; } }
@@ -55,14 +61,15 @@
 			BalanceData.StorageBalance.ResourceBalance resourceBalance;
 			// A type missing from the balance table or flagged disabled is rejected with an error
 			// and nothing changes.
-			if (false == DataTables.instance.balanceData.Storage.Resources.TryGetValue(id, out resourceBalance) || resourceBalance.disabled)
+			if (false == TryGetStorableBalance(id, out resourceBalance))
 			{
 				Debug.LogError("trying to add wrong resource to storage " + id);
 				return;
 			}
 
 			// Only positive amounts are stored: the key is created on first add and haveNewItem is
-			// set. Zero and negative amounts are only logged.
+			// set. Zero and negative amounts are only logged. The capacity limit is not checked here,
+			// so the storage can become overfull; AddFitting is the variant that keeps to the limit.
 			if (value > 0)
 			{
 				if (resources.ContainsKey(id))
@@ -86,10 +93,36 @@
 		}
 
 		//=============================================================================================================
+		/// <summary>
+		/// Stores as many of the requested units as the free capacity allows and returns how many were
+		/// stored, so the caller can deal with the rest.
+		/// </summary>
+		public int AddFitting(ResourceType id, int value)
+		{
+			BalanceData.StorageBalance.ResourceBalance resourceBalance;
+			// Wrong types and non-positive amounts are left to Add, which logs them and stores
+			// nothing.
+			if (value <= 0 || false == TryGetStorableBalance(id, out resourceBalance))
+			{
+				Add(id, value);
+				return 0;
+			}
+
+			int count = Math.Min(value, GetFitCount(id));
+			// A full storage is an ordinary outcome here, so Add is not called with zero and no
+			// warning is logged.
+			if (count > 0)
+			{
+				Add(id, count);
+			}
+			return count;
+		}
+
+		//=============================================================================================================
 		public void Remove(ResourceType id, int value)
 		{
 			BalanceData.StorageBalance.ResourceBalance resourceBalance;
-			if (false == DataTables.instance.balanceData.Storage.Resources.TryGetValue(id, out resourceBalance) || resourceBalance.disabled)
+			if (false == TryGetStorableBalance(id, out resourceBalance))
 			{
 				Debug.LogError("trying to remove wrong resource to storage " + id);
 				return;
@@ -124,6 +157,64 @@
 		}
 
 		//=============================================================================================================
+		/// <summary>
+		/// How many more units of the type fit at the current tier. 0 for a type that Add rejects.
+		/// </summary>
+		public int GetFitCount(ResourceType type)
+		{
+			BalanceData.StorageBalance.ResourceBalance resourceBalance;
+			if (false == TryGetStorableBalance(type, out resourceBalance))
+			{
+				return 0;
+			}
+
+			// A type that takes no capacity is limited only by the range of its stored count.
+			if (resourceBalance.capacityCost <= 0)
+			{
+				return int.MaxValue - GetResourcesCount(type);
+			}
+
+			// Whole units only: 5 free at a capacityCost of 2 gives 2.
+			return capacityFree / resourceBalance.capacityCost;
+		}
+
+		//-------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// True when the whole amount fits. An amount of zero or less needs no room.
+		/// </summary>
+		public bool CanFit(ResourceType type, int value)
+		{
+			return value <= GetFitCount(type);
+		}
+
+		//-------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// True when all the items fit together, sharing the same free capacity. False if any of them
+		/// has a type that Add rejects.
+		/// </summary>
+		public bool CanFit(Dictionary<ResourceType, int> items)
+		{
+			// Summed as long so that large amounts can't wrap around and look like a fit.
+			long required = 0;
+			foreach (var item in items)
+			{
+				// Skipped, so that a negative amount can't make room for the other items.
+				if (item.Value <= 0)
+				{
+					continue;
+				}
+
+				BalanceData.StorageBalance.ResourceBalance resourceBalance;
+				if (false == TryGetStorableBalance(item.Key, out resourceBalance))
+				{
+					return false;
+				}
+				required += (long)item.Value * resourceBalance.capacityCost;
+			}
+			return required <= capacityFree;
+		}
+
+		//=============================================================================================================
 		private int GetCountTotal()
 		{
 			int count = 0;
@@ -202,6 +293,13 @@
 			}
 		
 			return 0;
+		}
+
+		//-------------------------------------------------------------------------------------------------------------
+		private int GetCapacityFree()
+		{
+			// An overfull storage, for example 46 of 40, has no free capacity rather than -6.
+			return Math.Max(0, capacity - countTotal);
 		}
 
 		//-------------------------------------------------------------------------------------------------------------
@@ -289,6 +387,16 @@
 		}
 
 		//=============================================================================================================
+		/// <summary>
+		/// The one rule for which types can be stored: present in the storage balance table and not
+		/// flagged disabled.
+		/// </summary>
+		private bool TryGetStorableBalance(ResourceType type, out BalanceData.StorageBalance.ResourceBalance resourceBalance)
+		{
+			return DataTables.instance.balanceData.Storage.Resources.TryGetValue(type, out resourceBalance) && !resourceBalance.disabled;
+		}
+
+		//=============================================================================================================
 		public void CheckDataIntegrity()
 		{
 			// Если для какого то ресурса стал проставление флаг disabled в таблице BalanceTable.csv
